The backdrop's garage car can only ever be teal. Its five body panels and its wheel rims use fixed colour values, so the scene cannot show a different paint job, for example to match a player's chosen car or a themed backdrop. Recolouring it today means editing every panel by hand and keeping their light and dark tones balanced. I want the car to accept a single paint colour, with the other body tones and the rims derived from it. When no colour is given, the car must look exactly as it does now.

Today the car routine takes only a canvas and a position. The body is five polygons, each with its own hard-coded hex. There is a dark base silhouette "#0D242C", an upper panel "#1B4E5C", a hood highlight "#2A7285" at 0.85 opacity, a side panel "#11323D", and a side stripe "#2D6B7A" at 0.7 opacity. The two wheel calls go through the wheel routine, which always fills the rim with "#385A70". All of these are shades of one teal. None of them can be changed from outside, so the car's colour is fixed.

Looking at the numbers, the palette is close to a single mid tone scaled up and down. The upper panel is (27, 78, 92). Multiplying it by about 0.48 gives (13, 37, 44), almost exactly the base "#0D242C". A factor of about 0.65 gives (18, 51, 60), near the side panel "#11323D". About 1.45 gives (39, 113, 133), near the hood's (42, 114, 133). About 1.33 gives (36, 104, 122), near the stripe's (45, 107, 122). So the shape of the palette is really "one colour plus fixed brightness ratios". That makes a single paint argument enough to rebuild every panel.

I will add an optional paintHex argument to the car routine, defaulting to null. When it is null or empty, the routine uses the existing literals unchanged. The current caller, which passes only the canvas, 740 and 488, then gets exactly the same pixels. I could have encoded the default teal as paint "#1B4E5C" run through the factors. But the rounded results differ by a digit here and there, for example "#0D252C" instead of "#0D242C", and "#277185" instead of "#2A7285". That would change the default look for no reason. Keeping the hand-picked literals as the default branch avoids any drift.

When a paint is given, I parse it with the file's existing C helper, which already turns hex strings into Color values for the gradient stops. Each panel's hex then comes from scaling that colour. The paint itself fills the upper panel at factor 1.0. The base uses 0.48, the side 0.65, the stripe 1.33 and the hood 1.45. The opacities on the hood and stripe polygons stay as they are, so the layering still blends the same way.

For the scaling I will add a small static helper. It multiplies R, G and B by a factor, rounds, clamps each channel to 0..255 and formats the result as "#RRGGBB". AddPoly takes a hex string and passes it through B, so producing a string fits the existing call shape. Building brushes directly would mean changing AddPoly. I do the clamping in a separate channel helper, in the same style as Clamp01, rather than with a local function, to stay with the constructs the file already uses.

The helper drops alpha. The output has six digits, so any alpha in the paint string is ignored and transparency still comes only from the polygons' own opacity values. That is the right behaviour. A half-transparent paint would otherwise stack with the 0.85 and 0.7 opacities and show the road through the body.

Multiplying has one known limit. A channel at 0 stays 0, and a channel that is already high saturates at 255. Take a red paint "#B01E12", which is (176, 30, 18). Factor 1.45 gives 255.2 for red, clamped to 255, then 43.5 for green and 26.1 for blue. Math.Round takes 43.5 to the even 44, so the hood becomes "#FF2C1A". Factor 0.48 gives (84, 14, 9), or "#540E09" for the base. That is a believable dark red underbody and a hot highlight. I prefer this to mixing toward white for the light panels, because multiplying matches how the teal palette was evidently built. I will state the limit in the helper's comment rather than hide it.

The rims are part of the same request. A teal rim on a red body clashes, and the rim colour is the one hard-coded teal the car routine cannot reach today. I will give the wheel routine an optional rimHex argument whose default is the current "#385A70", and use it for the rim fill. The rim's stroke "#8A6E52" and the tire and hub colours stay fixed, because they are not paint. The car passes its own rim colour to both wheels. That is the literal "#385A70" when unpainted, and the paint at factor 1.15 when painted. For the teal base that factor gives (31, 90, 106), close to the existing steel blue. So the ratio keeps the same relationship between body and rim.

Because the wheel routine's new argument has the old value as its default, every other call to it keeps working and draws exactly what it draws now. The two car calls pass the rim colour explicitly. In the unpainted case that is the same literal. The existing call to the car routine from the window constructor compiles unchanged, because the new argument is optional.

I also need to keep the comments honest. The car's summary will gain a sentence explaining that paintHex is the mid tone for the upper panel, and that the others are derived from it. It will say that null keeps the built-in teal, that alpha is ignored, and that a malformed string throws from the colour parser. The wheel summary will mention that the rim colour is a parameter with the steel-blue default. Its statements about rim and hub placement stay true, because the geometry does not change.

Edge cases I have considered are these. An empty string is treated like null through string.IsNullOrEmpty, so a caller bound to an empty setting gets the default car rather than an exception. Black paint "#000000" gives black for every panel, which is a legitimate if flat result. White paint saturates the light panels at "#FFFFFF" and gives a base of about (122, 122, 122). A negative factor cannot occur, because the factors are constants. The channel clamp would still map any negative result to 0.

What a test should pin down is this. The scaling helper with factor 1.0 must return the input as "#RRGGBB" for a few colours. It must clamp to "FF" on overflow, drop alpha from an eight-digit input, and round 43.5 to 44. For the car, drawing without a paint must produce polygons whose fills match the five original literals and rims filled with "#385A70". Drawing with "#B01E12" must produce the base "#540E09" and the hood "#FF2C1A". Both wheels must get the same derived rim.

@@ -180,9 +180,32 @@
         /// <summary>
         /// All car coordinates are in a local frame whose origin is (x, y). Added children paint in
         /// call order, so the blurred shadow goes first to sit under the body.
-        /// </summary>
-        private void AddStylizedGarageCar(Canvas c, double x, double y)
-        {
+        /// paintHex is the mid tone used for the upper body panel. The darker base and side, the
+        /// lighter hood and stripe, and the wheel rims are derived from it by fixed brightness
+        /// factors. Null or empty keeps the built-in teal palette. Any alpha in paintHex is
+        /// ignored, and a malformed colour string throws from the colour parser.
+        /// </summary>
+        private void AddStylizedGarageCar(Canvas c, double x, double y, string paintHex = null)
+        {
+            // Built-in teal palette, kept as hand-picked literals. The factors below only
+            // approximate them, so they are not used for the default car.
+            string bodyHex = "#0D242C";
+            string upperHex = "#1B4E5C";
+            string hoodHex = "#2A7285";
+            string sideHex = "#11323D";
+            string stripeHex = "#2D6B7A";
+            string rimHex = "#385A70";
+            if (!string.IsNullOrEmpty(paintHex))
+            {
+                Color paint = C(paintHex);
+                bodyHex = ShadePaint(paint, 0.48);
+                upperHex = ShadePaint(paint, 1.0);
+                hoodHex = ShadePaint(paint, 1.45);
+                sideHex = ShadePaint(paint, 0.65);
+                stripeHex = ShadePaint(paint, 1.33);
+                rimHex = ShadePaint(paint, 1.15);
+            }
+
             var carCanvas = new Canvas();
             Canvas.SetLeft(carCanvas, x);
             Canvas.SetTop(carCanvas, y);
@@ -200,11 +223,11 @@
             carCanvas.Children.Add(shadow);
 
             // Car body
-            AddPoly(carCanvas, "12,68 48,46 156,36 270,40 385,54 410,66 392,102 342,118 195,146 38,118 6,96", "#0D242C", 1.0);
-            AddPoly(carCanvas, "18,68 156,38 258,48 168,78 44,82", "#1B4E5C", 1.0);
-            AddPoly(carCanvas, "65,58 148,44 198,52 135,66", "#2A7285", 0.85);
-            AddPoly(carCanvas, "172,78 378,60 392,92 195,126", "#11323D", 1.0);
-            AddPoly(carCanvas, "210,82 365,68 372,76 218,92", "#2D6B7A", 0.7);
+            AddPoly(carCanvas, "12,68 48,46 156,36 270,40 385,54 410,66 392,102 342,118 195,146 38,118 6,96", bodyHex, 1.0);
+            AddPoly(carCanvas, "18,68 156,38 258,48 168,78 44,82", upperHex, 1.0);
+            AddPoly(carCanvas, "65,58 148,44 198,52 135,66", hoodHex, 0.85);
+            AddPoly(carCanvas, "172,78 378,60 392,92 195,126", sideHex, 1.0);
+            AddPoly(carCanvas, "210,82 365,68 372,76 218,92", stripeHex, 0.7);
 
             AddPoly(carCanvas, "148,46 178,18 278,24 256,52", "#9CD4E6", 0.82);
             AddPoly(carCanvas, "154,44 180,22 214,24 192,46", "#D9F3FA", 0.55);
@@ -230,8 +253,8 @@
             AddPoly(carCanvas, "256,120 318,101 322,110 260,129", "#C4CFD4", 1.0);
 
             // The wheels are added last so they paint over the body polygons.
-            AddWheel(carCanvas, 198, 92, 54, 72);
-            AddWheel(carCanvas, 354, 68, 44, 58);
+            AddWheel(carCanvas, 198, 92, 54, 72, rimHex);
+            AddWheel(carCanvas, 354, 68, 44, 58, rimHex);
 
             c.Children.Add(carCanvas);
         }
@@ -240,15 +263,17 @@
         /// (x, y) is the tire's top-left corner, and the rim and hub are sized as fractions of w
         /// and h. Vertically both are exactly centred. Horizontally the rim sits 0.02w and the hub
         /// 0.03w right of centre, about 1.1 px and 1.6 px for w = 54.
-        /// </summary>
-        private void AddWheel(Canvas g, double x, double y, double w, double h)
+        /// rimHex sets the rim fill and defaults to the steel blue "#385A70". The rim stroke, tire
+        /// and hub colours are fixed.
+        /// </summary>
+        private void AddWheel(Canvas g, double x, double y, double w, double h, string rimHex = "#385A70")
         {
             var tire = new Ellipse { Width = w, Height = h, Fill = B("#2C2B2A"), Stroke = B("#161514"), StrokeThickness = 3 };
             Canvas.SetLeft(tire, x);
             Canvas.SetTop(tire, y);
             g.Children.Add(tire);
 
-            var rim = new Ellipse { Width = w * 0.56, Height = h * 0.56, Fill = B("#385A70"), Stroke = B("#8A6E52"), StrokeThickness = 3 };
+            var rim = new Ellipse { Width = w * 0.56, Height = h * 0.56, Fill = B(rimHex), Stroke = B("#8A6E52"), StrokeThickness = 3 };
             Canvas.SetLeft(rim, x + w * 0.24);
             Canvas.SetTop(rim, y + h * 0.22);
             g.Children.Add(rim);
@@ -805,6 +830,29 @@
             };
         }
 
+        /// <summary>
+        /// Multiplies each colour channel of paint by factor, rounds and clamps it to 0..255, and
+        /// returns "#RRGGBB". Alpha is dropped. Because the channels are multiplied, a channel at 0
+        /// stays 0 and a high channel saturates at FF, so lightening a saturated colour only
+        /// brightens its non-zero channels. For "#B01E12", 1.45 gives "#FF2C1A" and 0.48 gives
+        /// "#540E09".
+        /// </summary>
+        private static string ShadePaint(Color paint, double factor)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}",
+                ScaleChannel(paint.R, factor),
+                ScaleChannel(paint.G, factor),
+                ScaleChannel(paint.B, factor));
+        }
+
+        private static byte ScaleChannel(byte v, double factor)
+        {
+            double scaled = Math.Round(v * factor);
+            if (scaled < 0) return 0;
+            if (scaled > 255) return 255;
+            return (byte)scaled;
+        }
+
         private static double Clamp01(double v)
         {
             if (v < 0) return 0;
